Disposing a help screen wrapper obtained through GetFromPool marks only the outer wrapper as pooled. Its nested window frame and help content are torn down as if this wrapper owned their objects. They should follow the outer wrapper's pooled status, so that the pooled screen stays intact for reuse.

GetFromPool is documented as flagging the wrapper it returns with isFromFGUIPool, and it says nothing of BaseWindow or help. Dispose then runs base.Dispose() on the outer wrapper and calls Dispose on the nested ones without telling them anything about the pool. The flag probably tells the shared FUI base to leave the underlying FairyGUI object alive, because the pool owns it. If so, the outer object survives while the two children inside it are destroyed. That base code still has to be checked, but the flag has little purpose otherwise.

I want the status to travel at disposal time. Flagging the children inside GetFromPool would also work for that one path, but it would miss a wrapper whose flag is set elsewhere, and it would need care for wrappers whose nested fields are empty. Dispose is where the status matters and where both nested wrappers are already used. I read the flag into a local before base.Dispose(), since the base teardown may well reset it, and apply it just before the nested wrappers are disposed. The teardown order stays as it is.

Take a pooled wrapper whose isFromFGUIPool is true while both nested flags are false. Under the present lines BaseWindow.Dispose() and help.Dispose() run with false, so their objects are probably destroyed and the next wrapper built on the same pooled object finds no usable children. Under the new lines both run with true. For a wrapper made by CreateInstance, as the help component does, I expect the flag to be false; the new condition is then skipped and the nested wrappers are disposed exactly as today. I only ever raise the nested flag and never clear it, so a nested wrapper already marked as pooled keeps its mark.

This assumes isFromFGUIPool is publicly settable on the two nested types, which is likely since they are probably FUI wrappers too. The base should also reset the flag when a wrapper is recycled, and that deserves a look. A test should take a wrapper from GetFromPool, dispose it, and check that the children named BaseWindow and help are still attached and undisposed, then wrap the same object again and find both nested wrappers bound. A second test should pin that disposing a non-pooled wrapper still releases everything. The summary of GetFromPool should state the rule for callers.

@@ -65,7 +65,8 @@
 		
 		/// <summary>
 		/// Looks up an existing registered wrapper for go, creates one if none exists, and flags it
-		/// isFromFGUIPool.
+		/// isFromFGUIPool. The nested wrappers take over the flag when this wrapper is disposed, so
+		/// the children of a pooled object are treated the same way as the object itself.
 		/// </summary>
 		public static FUIMMJL_Help GetFromPool(GObject go)
 		{
@@ -110,10 +111,19 @@
 			{
 				return;
 			}		
+			// Read before the base teardown, which may reset the flag.
+			bool fromFGUIPool = this.isFromFGUIPool;
 			// This wrapper's own teardown runs before the nested wrappers are disposed.
 			base.Dispose();
 			GObjectHelper.Remove(self);
 			self = null;
+			// The children of a pooled object belong to the pool as well, so the nested wrappers
+			// must not be disposed as owners of their objects.
+			if (fromFGUIPool)
+			{
+				this.BaseWindow.isFromFGUIPool = true;
+				this.help.isFromFGUIPool = true;
+			}
 			// Disposes the nested wrappers this instance created in Awake, then drops the
 			// references.
 			this.BaseWindow.Dispose();
